When a call leaves the queue on one thread while another thread drops it, removes it or refreshes its caller information, the second operation can fail. It sees the call as queued, then finds nothing when it fetches the entry, and a null reference stops it. An abandoned call may then never be reported as such. These three operations should see one consistent state of the queue. A call that has just left should be treated exactly like one that was not queued when the operation began, and a refresh should pair a call with its matching position.

The weakness is a check followed by a separate fetch. `RemoveCall` and `HandleCallDropped` both ask `m_snapShotProvider.ContainsCall` whether the id is queued, and then call `m_snapShotProvider.GetCall(...)` and read `CurrentCallData` straight off the result. `UpdateCallerInformation` does the same with `GetCallPosition` in between. None of these reads takes `m_collectionLock`, so the true answer from `ContainsCall` can be out of date by the time `GetCall` runs.

The summary on `HandleCallDropped` confirms this: it says the method takes no lock itself and that `RemoveCallInternal` is the only locked step. The lock therefore protects the removal but not the lookup that decides which record is reported. If a second thread takes the entry out in that gap, `GetCall` probably returns null, and reading `CurrentCallData` throws a `NullReferenceException`. In `HandleCallDropped` that happens before the state is settled, before the removal and before the exit event, so everything after the lookup is skipped.

Take a call with id "C1" that a drop event reports as lost while another thread is dequeuing it. Under the present lines `ContainsCall("C1")` returns true, the other thread removes the entry, `GetCall("C1")` yields null and the handler throws. Under the new lines there are only two outcomes. Either the lookup gets the reader lock first and returns the metadata of "C1", or the removal finishes first, the lookup returns null and the handler goes into its existing `else` branch. That branch already serves calls that are not in the snapshot, so no new kind of result has to be invented.

The cheapest alternative is to keep the unlocked calls and add a null check on the result of `GetCall`. That would stop the exception, but the store would still be read while a writer may be changing it, and I do not know that `IVQSnapShotProvider` tolerates that. It would also do nothing for `UpdateCallerInformation`, where the position and the record must describe the same moment. So I want the check and the fetch inside one reader lock.

I also consider holding the lock across the whole handler, and I reject it. `RemoveCallInternal` needs the writer lock, and a thread that requests the writer lock on a `ReaderWriterLock` while it still holds a reader lock blocks itself, because the infinite timeout never gives up. Taking the writer lock from the start would avoid that, but it invites listeners to run with the lock held, and a listener on another thread that waits for the queue could then stall everything. The reader lock must therefore be released before the state is set, before the removal and before any event is raised.

`RemoveCall` and `HandleCallDropped` need exactly the same lookup, so I put it in a small private method, `FindQueuedCall`, which returns the `ConvMetadata` or null. It keeps the `ContainsCall` test in front of `GetCall`, because I do not want to depend on how the provider treats an unknown id. The id is passed through unchanged, so a call that is found today by a given id is still found by it. Both callers then branch on whether metadata came back, and an entry whose `CurrentCallData` is null still counts as queued, as it does now.

`UpdateCallerInformation` needs the position too, so it takes the reader lock itself and reads the membership, the position and the metadata together. Suppose "C1" is at position 2 and leaves between the present calls to `ContainsCall` and `GetCallPosition`. The position then no longer describes a queued call, and the fetch after it probably throws. With the new lines the method either has position 2 together with the entry that held it, or it has no entry and does nothing. The value -1 is only the initial value of `aPosition` and never reaches an entered event, because the events are raised only when `queued` is set.

For releasing, I acquire the lock before the `try` and call `ReleaseReaderLock` in the `finally`. The acquisition waits forever, so reaching the `try` means the lock is held. If the calling thread ever held the writer lock already, `ReleaseReaderLock` would undo just the one nested acquisition, which is what I want.

Some limits remain. Once the reader lock is released, another thread may still remove the call before the handler does, so two exit events for one call remain possible, just as when the call is already gone before the handler starts. A refresh can likewise announce a call that leaves a moment later. Also, `EnterpriseServerRecover` enqueues directly through `SnapShotProvider` and so goes around this lock. That is a separate matter, and I leave that property alone.

A test should pin down the interleaving and not rely on chance. If the provider can be substituted, which I still have to check, a removal can be started on a second thread from inside `ContainsCall`. It should not complete until the lookup has returned, and the drop should then report the record from the snapshot. Other cases should cover a drop, a removal and a refresh for an id that is not queued, and a refresh of a queued call at position 2 that raises its entered event with 2.

@@ -137,9 +137,10 @@
             {
                 BaseRecord abandonedCall = null;
 
-                if (m_snapShotProvider.ContainsCall(globalID))
-                {
-                    abandonedCall = m_snapShotProvider.GetCall(globalID).CurrentCallData;
+                ConvMetadata queued = FindQueuedCall(globalID);
+                if (queued != null)
+                {
+                    abandonedCall = queued.CurrentCallData;
                 }
                 else
                 {
@@ -181,11 +182,29 @@
         /// </summary>
         public override void UpdateCallerInformation(ConvMetadata conv)
         {
-            BaseRecord original = conv.CurrentCallData;
-            if (m_snapShotProvider.ContainsCall(original.MiTAIGlobalId))
-            {
-                int aPosition = m_snapShotProvider.GetCallPosition(original.MiTAIGlobalId);
-                original = m_snapShotProvider.GetCall(original.MiTAIGlobalId).CurrentCallData;
+            string globalID = conv.CurrentCallData.MiTAIGlobalId;
+            ConvMetadata queued = null;
+            int aPosition = -1;
+
+            // The position and the entry are read under one reader lock, so both describe the same
+            // state of the queue. The lock is released before listeners are called.
+            m_collectionLock.AcquireReaderLock(mLockTimeout);
+            try
+            {
+                if (m_snapShotProvider.ContainsCall(globalID))
+                {
+                    aPosition = m_snapShotProvider.GetCallPosition(globalID);
+                    queued = m_snapShotProvider.GetCall(globalID);
+                }
+            }
+            finally
+            {
+                m_collectionLock.ReleaseReaderLock();
+            }
+
+            if (queued != null)
+            {
+                BaseRecord original = queued.CurrentCallData;
                 if (original != null)
                 {
                     // RaiseCallExitedQueueEvent turns only the Active state into Removed, so
@@ -280,7 +299,8 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; the only locked step is RemoveCallInternal. When the call is
+        /// FindQueuedCall takes the reader lock and RemoveCallInternal the writer lock, one after
+        /// the other; no lock is held while the state is set or the event is raised. When the call is
         /// neither in the snapshot nor on the metadata, temp stays null, and the exit event is
         /// skipped inside RaiseCallExitedQueueEvent.
         /// </summary>
@@ -289,9 +309,10 @@
            
             BaseRecord temp;
 
-            if (m_snapShotProvider.ContainsCall(cEvent.GlobalCallId))
-            {
-                temp = m_snapShotProvider.GetCall(cEvent.GlobalCallId).CurrentCallData;
+            ConvMetadata queued = FindQueuedCall(cEvent.GlobalCallId);
+            if (queued != null)
+            {
+                temp = queued.CurrentCallData;
             }
             else
             {
@@ -450,6 +471,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks for the call and fetches its metadata under one reader lock, so the entry cannot
+        /// be removed by RemoveCallInternal between the two steps. Returns null when the id is not
+        /// queued. The lock is released on return, because a thread that still held it would block
+        /// itself when RemoveCallInternal asks for the writer lock.
+        /// </summary>
+        private ConvMetadata FindQueuedCall(string globalID)
+        {
+            m_collectionLock.AcquireReaderLock(mLockTimeout);
+
+            try
+            {
+                if (m_snapShotProvider.ContainsCall(globalID))
+                {
+                    return m_snapShotProvider.GetCall(globalID);
+                }
+                return null;
+            }
+            finally
+            {
+                m_collectionLock.ReleaseReaderLock();
+            }
+        }
+
         private void RaiseCallEnteredQueueEvent(BaseRecord baseRecord, int positionInQueue)
         {
             OnCallEnteredQueue(this, new QueueCallEventArgs(QueueCallEventState.CallEntered, baseRecord, MyQueue.PKey, positionInQueue));
